Every native user update reaches callers as a fresh SMPUser, but nothing tells them what is different from the snapshot they already hold. To refresh only the affected part of a screen, they must compare some thirty properties by hand.

A snapshot should be able to report which broad groups of fields differ from an earlier one: rewards, account, personal details, home address, current location and custom profile. With no earlier snapshot, or one for another user, everything counts as different. Timestamps and ProxyIDs should not count. Existing properties must keep returning what they return today.

SMPUser is a one-time copy of a native user. The header comment says that a newer update arrives as a new object, and UserListener does build a new SMPUser from each native user it is handed. So a caller who keeps the last snapshot ends up holding two objects and has no help in relating them. The class offers values only, and the question of what moved between two updates is left to each screen that uses it.

That question belongs here because this class knows which fields exist and which of them belong together. If every caller writes its own comparison, each one picks its own subset, and a property added later is silently missed everywhere. I want a single method, ChangesSince, that takes the earlier snapshot and answers with a set of flags. The answer is a pure function of two snapshots, so the listener and the event args need no change and no state is kept between updates.

I choose groups rather than one flag per property. Callers probably redraw a points panel or an address block, not a single string, and thirty flags would only move the hand-written work elsewhere. The groups are Rewards, Account, PersonalDetails, HomeAddress, CurrentLocation and Profile, with None and All at the ends. Home address and current location stay apart because the current place and the coordinates can move often while the home address rarely does, and a caller should be able to ignore one without losing the other.

Some fields stay out on purpose. UpdatedTime presumably moves with every update, so including it would make nearly every comparison positive and say nothing useful. The created and registered times describe the record rather than its content. ProxyIDs is set to a new empty list in each constructor call that receives a non-null native user, so between two such snapshots comparing references would always report a difference and comparing contents would never report one. The comment on the enum states these omissions so that nobody takes them for an oversight.

The custom profile is the awkward part. The constructor assigns androidSMPUser.UserProfile straight to the property, so the snapshot hands out the native user's own dictionary. If the native side reuses that dictionary between updates, an old and a new snapshot point at the same entries and a comparison of the two properties finds nothing. For a dependable answer, each snapshot has to remember the entries as they were when it was built. I therefore copy them into a private table in the constructor and compare those tables.

I could make UserProfile itself return the copy, and that would be tidier. But it would change the object callers receive today: its concrete type, its order, and whether a write to it reaches the native user. None of that is needed to answer the question, so the property keeps its assignment and the copy stays private. The cost is one pass over the profile per update, which should be small for a user record. The copy is shallow, so a nested list altered in place still goes unnoticed, and nested values without value equality may show up as changed.

The copying must not make construction fail where it succeeds now. A missing profile is skipped, which leaves the private table empty. A null key, which a Hashtable refuses with an exception, is skipped too, so such an entry is still readable through UserProfile but takes no part in the comparison. The table is created by a field initializer, so it also exists on a snapshot built from a null native user. Two such empty snapshots have equal null UserIDs and equal defaults, and they compare as None.

A different UserID needs its own rule. Comparing the points of one account with those of another gives an answer that is technically right and practically misleading, since two users may happen to share a city or a balance. When the IDs differ, or when there is no earlier snapshot at all, the method returns All, which lets a caller pass its possibly empty last snapshot on the very first update. For Latitude, Longitude and NextTierPercentage I use Equals rather than the inequality operator, so that a NaN on both sides counts as unchanged.

Take an earlier snapshot with UserID "u1", AvailablePoints 100 and CurrentCity "Austin", and a later one for "u1" with 150 and "Dallas", all else equal. Today the caller has just the two objects and must find both differences alone. With the new method the later snapshot answers Rewards together with CurrentLocation, numerically 1 plus 16, so 17. If instead only a profile entry "size" goes from "M" to "L", the answer is Profile, which is 32.

A test should pin down each group by changing one field at a time, and should check that a difference in UpdatedTime alone gives None. It should also cover a null argument, a different UserID, and a profile where one key is replaced by another while the count stays equal. The most valuable case alters the native dictionary after the first snapshot is built and expects Profile from the second. One thing still has to be checked: AccountStatus is compared as text, so that text must be stable for an unchanged status.

@@ -2,10 +2,12 @@
  * Builds a read-only snapshot of a native user record by copying fields from the native ISMPUser
  * once, in the constructor. UserListener creates one for each native user update and passes it to
  * callers through UpdatedUserEventArgs. The properties are get-only, so copied strings and numbers
- * do not change later; a newer update arrives as a new object. If the native user is null, every
+ * do not change later; a newer update arrives as a new object, and ChangesSince tells which groups
+ * of fields differ from an earlier one. If the native user is null, every
  * property keeps its default: strings, list and dictionary are null, numbers are zero and flags
  * are false.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,23 @@
 
 namespace SolleTix.SDK.Identity
 {
+	/// <summary>
+	/// Groups of user fields that can differ between two snapshots. The created, updated and
+	/// registered times and ProxyIDs belong to no group.
+	/// </summary>
+	[Flags]
+	public enum SMPUserChanges
+	{
+		None = 0,
+		Rewards = 1,
+		Account = 2,
+		PersonalDetails = 4,
+		HomeAddress = 8,
+		CurrentLocation = 16,
+		Profile = 32,
+		All = 63
+	}
+
 	public class SMPUser : SMPModelBase
 	{
 
@@ -80,9 +99,65 @@
 				CurrentCountry = androidSMPUser.CurrentCountry;
 				ProxyIDs = new List<string>();
 				UserProfile = androidSMPUser.UserProfile;
+				if(UserProfile != null) {
+					foreach(DictionaryEntry entry in UserProfile) {
+						// A Hashtable refuses null keys, so such an entry is not compared.
+						if(entry.Key != null) {
+							_profileEntries[entry.Key] = entry.Value;
+						}
+					}
+				}
 				IsTestAccount = androidSMPUser.IsTestAccount;
 				_androidSMPUser = androidSMPUser;
 			}
+		}
+
+		/// <summary>
+		/// Tells which groups of fields differ between an earlier snapshot and this one. Returns
+		/// All when there is no earlier snapshot or when it belongs to another user.
+		/// </summary>
+		public SMPUserChanges ChangesSince(SMPUser previous) {
+			if(previous == null || UserID != previous.UserID) {
+				return SMPUserChanges.All;
+			}
+			SMPUserChanges changes = SMPUserChanges.None;
+			if(AvailablePoints != previous.AvailablePoints || TestPoints != previous.TestPoints
+				|| UnClaimedAchievementCount != previous.UnClaimedAchievementCount
+				|| !NextTierPercentage.Equals(previous.NextTierPercentage)) {
+				changes |= SMPUserChanges.Rewards;
+			}
+			if(ExternalID != previous.ExternalID || AccountStatus != previous.AccountStatus
+				|| IsSuspended != previous.IsSuspended || IsTestAccount != previous.IsTestAccount) {
+				changes |= SMPUserChanges.Account;
+			}
+			if(FirstName != previous.FirstName || LastName != previous.LastName || Email != previous.Email
+				|| Gender != previous.Gender || DateOfBirth != previous.DateOfBirth) {
+				changes |= SMPUserChanges.PersonalDetails;
+			}
+			if(DMA != previous.DMA || City != previous.City || State != previous.State
+				|| Zip != previous.Zip || Country != previous.Country) {
+				changes |= SMPUserChanges.HomeAddress;
+			}
+			if(CurrentDMA != previous.CurrentDMA || CurrentCity != previous.CurrentCity
+				|| CurrentState != previous.CurrentState || CurrentZip != previous.CurrentZip
+				|| CurrentCountry != previous.CurrentCountry
+				|| !Latitude.Equals(previous.Latitude) || !Longitude.Equals(previous.Longitude)) {
+				changes |= SMPUserChanges.CurrentLocation;
+			}
+			if(!HasSameProfile(previous)) {
+				changes |= SMPUserChanges.Profile;
+			}
+			return changes;
+		}
+
+		private bool HasSameProfile(SMPUser other) {
+			foreach(DictionaryEntry entry in _profileEntries) {
+				if(!other._profileEntries.ContainsKey(entry.Key)
+					|| !object.Equals(entry.Value, other._profileEntries[entry.Key])) {
+					return false;
+				}
+			}
+			return _profileEntries.Count == other._profileEntries.Count;
 		}
 
 		/// <summary>
@@ -90,5 +165,9 @@
 		/// constructor receives null.
 		/// </summary>
 		private ISMPUser _androidSMPUser;
+
+		// Profile entries as they were at construction. UserProfile is the native user's own
+		// dictionary and may change later, so ChangesSince compares these instead.
+		private readonly Hashtable _profileEntries = new Hashtable();
 	}
 }
